A device class derived from this pinpad can implement every operation but cannot report the outcome through the events it inherits. For payment, token, void and saved-data events it must first redeclare each one. The custom command callback is not even virtual, so a derived class can carry out a command and has no proper way to answer it. Derived classes should be able to notify the subscribers of every inherited event directly. Existing drivers that redeclare events must keep working as they do now, and nothing should change for code that only subscribes.

The class offers its operations as empty virtual methods, so the real work is meant to happen in a derived class. The results of that work travel back through events. That split only works if the derived class can both do the work and announce the result, and at the moment it can do only the first half with what it inherits.

The cause is a language rule. A field-like event in C# can be invoked only inside the class that declares it. Anywhere else, derived classes included, its name may stand only to the left of `+=` or `-=`. So a subclass that overrides `CancelPayment` cannot simply call the inherited `OnPaymentCancelled`, because the compiler rejects it. Nothing in the base offers another way to reach the subscribers.

For the virtual events there is a workaround: override the event in the subclass, which gives it a backing field of its own that it may invoke. The existing driver raises `OnPaymentError` and `OnPaymentCancelled` by name, so it most likely does just that. It works, but every new subclass has to repeat the declaration for each event it wants to raise, and the declarations say nothing new.

For `OnCustomCommandCallBack` there is no such workaround. It is not virtual, and its own comment says that a subclass can neither override nor raise it. Yet `RequestCustomCommand` is virtual and plainly invites an override. A subclass could hide the event with a new one of the same name, but then anyone who subscribes through a base-typed reference ends up on the wrong event and hears nothing. This is the sharpest form of the problem, and the one that makes the change worth doing.

The usual pattern would be a protected method per event that takes the arguments and raises it. I prefer a protected read-only property per event that returns the event's delegate. A raising method has to repeat each handler's parameter list, which ties this class to the shape of eleven delegates declared elsewhere. A property needs only the handler type, which the event declaration already names. The subclass then calls the delegate with whatever arguments that handler takes, and the compiler checks them at that point.

Making `OnCustomCommandCallBack` virtual is the other option the code suggests, since its neighbours are virtual. It would only extend the redeclaring habit to one more event, and a subclass would still have to write an override before it could answer a command. It would also alter the contract of a public member for no gain once the subscribers are reachable. I leave the event as it is and correct its comment, because the claim that a subclass cannot raise it stops being true.

Take a subclass that overrides `RequestCustomCommand`, with one listener attached to `OnCustomCommandCallBack`, and a call with the command "STATUS". Under the present lines the override can do its work, but any attempt to invoke the event fails to compile, so the listener is called zero times. Under the new lines `CustomCommandCallBackListeners` returns a delegate holding that one listener, and invoking it calls the listener once. With two listeners attached, one invocation reaches both. With none, the property returns null and the subclass has to skip the call.

The second case is a subclass that overrides `OnPaymentCancelled` in the field-like way. A subscription made on such an object, even through a base-typed reference, goes to the override's accessors and lands in the subclass's own field. The base field stays empty, so `PaymentCancelledListeners` returns null there, while the subclass's own `OnPaymentCancelled(this, ...)` still reaches everyone. Existing drivers written that way therefore behave as before. It is also a trap for someone who mixes the two styles: they would read null and conclude that nobody is listening. I put that warning in the comment on the first property and say that it holds for the others that belong to virtual events.

Null is the natural answer for an event without subscribers, and I keep it instead of substituting an empty delegate. It matches how field-like events are normally raised, and it lets a subclass tell whether anyone is waiting for the outcome. Reading the property once into a local variable also gives a stable snapshot, because delegates are immutable. A listener that unsubscribes between the null check and the call then cannot cause a failure.

The properties are protected and not public. Outside code should subscribe and unsubscribe, but it must not be able to announce a processed payment on the device's behalf. They are also not virtual, since a subclass that keeps its own subscribers can already invoke its own event and gains nothing from overriding the accessor. The public surface stays the same, and none of the operation bodies does anything it did not do before. The names end in `Listeners` so that they cannot be confused with the events; I assume no derived class already uses such a name, which a build of the whole solution will confirm.

On placement, I put each property after the operation whose outcome it reports: cancelled after `CancelPayment`, the four payment outcomes after the extended `RequestPayment`, the three token results after `RequestToken`, and so on. Whoever overrides an operation then finds the matching way to answer right beside it. An error can arise in other operations too, but a payment request is its most obvious origin, so it sits there. The comment at the top of the file gains a sentence about this arrangement, since it is where the events are introduced.

A test should use a small subclass that does not redeclare anything. For each of the eleven events it should attach a listener, invoke the matching property, and check that exactly that listener runs, which catches a property wired to the wrong event. Not every mix-up would fail to compile, because two events could share a handler type in future. A further case should check that the property is null before any subscription and again after the only listener is removed. A last one should override a virtual event and confirm that its own raise still arrives while the base property stays null.

@@ -4,7 +4,8 @@
  * values. Each operation, RequestCustomCommand included, has an empty virtual body, so on this
  * class a call changes no state and raises no event. Listeners subscribe to separate events for
  * processed, refused, cancelled and voided payments, token results, progress and saved payment
- * data.
+ * data. A subclass reaches their subscribers through the protected Listeners properties, each
+ * placed after the operation whose outcome it reports.
  */
 namespace Torrador.Win.DeviceHandling.Devices
 {
@@ -57,6 +58,16 @@
         {
         }
 
+        /// <summary>
+        /// Subscribers of OnPaymentCancelled for a subclass to call, or null when there are none.
+        /// A field-like override of the event keeps its own subscribers, and then this stays null.
+        /// The same holds for the other Listeners properties that belong to virtual events.
+        /// </summary>
+        protected PaymentCancelledHandler PaymentCancelledListeners
+        {
+            get { return OnPaymentCancelled; }
+        }
+
         public virtual void RequestPayment(string merchantAccountNumber, string merchantReferenceNumber, decimal amount, decimal cashbackAmount, bool refund)
         {
         }
@@ -69,6 +80,29 @@
             bool offline, bool forceOnline, bool cardholderNotPresent, bool authoriseOnly, bool continuousAuthority, bool recoveredTransaction,
             bool allowZeroValuePreAuth, bool unattendedDevice, bool electronicCommerce, bool cnpBetting, string accountId, PinpadCardType cardType)
         {
+        }
+
+        /// <summary>
+        /// This and the next three give a subclass the subscribers that wait for a payment request.
+        /// </summary>
+        protected PaymentProcessedHandler PaymentProcessedListeners
+        {
+            get { return OnPaymentProcessed; }
+        }
+
+        protected PaymentRefusedHandler PaymentRefusedListeners
+        {
+            get { return OnPaymentRefused; }
+        }
+
+        protected PaymentErrorHandler PaymentErrorListeners
+        {
+            get { return OnPaymentError; }
+        }
+
+        protected PaymentProgressHandler PaymentProgressListeners
+        {
+            get { return OnPaymentProgress; }
         }
 
         public virtual void Login(string userId, string password, string options)
@@ -84,14 +118,42 @@
         }
 
         /// <summary>
+        /// This and the next two give a subclass the subscribers that wait for a token request.
+        /// </summary>
+        protected TokenGeneratedHandler TokenGeneratedListeners
+        {
+            get { return OnTokenGenerated; }
+        }
+
+        protected TokenGeneratedPartiallyHandler TokenGeneratedPartiallyListeners
+        {
+            get { return OnTokenGeneratedPartially; }
+        }
+
+        protected TokenRefusedHandler TokenRefusedListeners
+        {
+            get { return OnTokenRefused; }
+        }
+
+        /// <summary>
         /// Receives content to print, which the base body ignores.
         /// </summary>
         public virtual void RequestPrintPaymentData(string content)
         {
         }
 
+        protected SavePaymentDataHandler SavePaymentDataListeners
+        {
+            get { return OnSavePaymentData; }
+        }
+
         public virtual void RequestPaymentVoid(string orderId, string transactionNumber, decimal amount, bool cardholderNotPresent)
         {
+        }
+
+        protected PaymentVoidProcessedHandler PaymentVoidProcessedListeners
+        {
+            get { return OnPaymentVoidProcessed; }
         }
 
         public virtual event PaymentErrorHandler OnPaymentError;
@@ -110,8 +172,17 @@
         }
 
         /// <summary>
-        /// Not virtual, unlike the events above. A subclass can subscribe to it but cannot override
-        /// or raise it.
+        /// Subscribers of OnCustomCommandCallBack, or null when there are none. A subclass that
+        /// overrides RequestCustomCommand answers the command by calling them.
+        /// </summary>
+        protected CustomCommandCallBackHandler CustomCommandCallBackListeners
+        {
+            get { return OnCustomCommandCallBack; }
+        }
+
+        /// <summary>
+        /// Not virtual, unlike the events above. A subclass cannot override it and raises it
+        /// through CustomCommandCallBackListeners.
         /// </summary>
         public event CustomCommandCallBackHandler OnCustomCommandCallBack;
     }
